When a mail file that already has a saved scan is saved again, its old entry in the scan index is replaced, but the saved scan that entry pointed to stays in the scans folder. No index entry leads to it any more, so every rescan can leave another dead file in the user's application data.

Saving a file again should also delete the saved scan it replaces. A saved scan that is still listed must be kept, and only files directly in the scans folder may be deleted. If the old file cannot be deleted, that is logged and the save still counts as successful.

When AddReaderToDatabase meets a file it has saved before, it walks the Scan elements, finds those whose FilePath equals p_strFilePath and removes them from the document. A new Scan element with the new SavedPath is then appended and the index is written. The removed element is the only thing in these lines that ties the mail file to its earlier saved scan, and its SavedPath is never read before it is dropped. The file on disk therefore stays behind with no entry leading to it. Saved scans of large mail files are probably not small, and the folder sits under the user's application data, so the leftovers matter.

Take an index with one entry, FilePath C:\Mail\a.pst and SavedPath old.scan inside the scans folder, and a new reader for the same file saved as new.scan. With the present lines the index ends up with one entry pointing to new.scan, while both old.scan and new.scan remain on disk. With the new lines the index is exactly the same, but old.scan is collected in l_SupersededPaths during the loop and deleted after the index has been written, so only new.scan remains.

The order is deliberate. Deleting inside the loop would be shorter, but if l_XmlDoc.Save then failed, the index on disk would still name a scan that no longer exists, and the user would have lost a usable one. Collecting the paths first and deleting after the save means the worst outcome is what happens today: a leftover file. I also considered sweeping the folder for every scan the index does not list. That would clear old leftovers too, but it could delete files that something else put there, and nobody saving one mail file expects that. Leftovers from earlier saves therefore stay where they are.

The important edge case is an old path that is still in use. If the same reader is saved twice for the same file, its saved path is probably the same both times, and a careless delete would remove the scan that has just been written. The same reader could also be listed under two different mail files. RemoveSupersededScan covers both by looking through the updated document and returning as soon as any remaining Scan element carries that SavedPath. For example, if old and new are both same.scan, the new element matches and nothing is deleted. I compare these paths without regard to case because they name files on Windows; the FilePath comparison stays exact as it is.

The path comes from an XML file, so I don't want to delete whatever it happens to say. The helper only acts when the path equals ScanFolderPath combined with its own file name. An entry without a SavedPath yields an empty string, which doesn't equal the folder path, so it is skipped without an exception. An entry written under another application data location, such as a moved profile, is skipped as well. A scan that is already gone is no problem, because File.Delete does nothing for a missing file.

Deletion can still fail, for instance when another process holds the old scan open. By then the new scan is saved and listed, and the method's documented result is true in that case, so the helper has its own catch that logs under its own name and lets the save report success. The signature doesn't change, and the caller in ViewManager, which passes the reader and m_SelectedFilePath and ignores the result, compiles and works as before. The summary of the method does need to mention the deletion, since it is a new effect on disk. It still has to be checked that nothing else opens a saved scan by a path it remembered earlier.

A test should save two different readers for one mail file and check that the index has a single entry and only the second scan exists. It should save the same reader twice and check that its scan survives, and save one reader under two mail files, replace the first, and check that the shared scan is kept. One more case should hold the old scan open during a rescan and expect true with the new entry in the index, and another should list a SavedPath outside the folder and find that file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using TORTEZA.Reader;
@@ -18,7 +19,8 @@
         internal static string ScanFolderPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserInput.AppDirname), "Scans");
 
         /// <summary>
-        /// Saves the scan of p_strFilePath read by p_Reader; a file saved before is saved again.
+        /// Saves the scan of p_strFilePath read by p_Reader; a file saved before is saved again,
+        /// and the saved scan it replaces is deleted from the Scans folder.
         /// </summary>
         /// <returns>true when the reader was serialized and listed</returns>
         internal static bool AddReaderToDatabase(IReader2 p_Reader, string p_strFilePath)
@@ -41,10 +43,12 @@
                 {
                     l_XmlDoc.AppendChild(l_XmlDoc.CreateElement("Scans"));
                 }
+                List<string> l_SupersededPaths = new List<string>();
                 foreach (XmlElement l_Old in l_XmlDoc.DocumentElement.SelectNodes("Scan"))
                 {
                     if (l_Old.GetAttribute("FilePath") == p_strFilePath)
                     {
+                        l_SupersededPaths.Add(l_Old.GetAttribute("SavedPath"));
                         l_XmlDoc.DocumentElement.RemoveChild(l_Old);
                     }
                 }
@@ -53,6 +57,11 @@
                 l_Scan.SetAttribute("SavedPath", l_strSavedPath);
                 l_XmlDoc.DocumentElement.AppendChild(l_Scan);
                 l_XmlDoc.Save(l_strIndexPath);
+                // only now: until the index is written it still points to the old scans
+                foreach (string l_strOldPath in l_SupersededPaths)
+                {
+                    RemoveSupersededScan(l_XmlDoc, l_strOldPath);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -61,5 +70,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes a saved scan from the Scans folder unless p_XmlDoc still lists it.
+        /// A failure is only logged, because the new scan is already saved.
+        /// </summary>
+        private static void RemoveSupersededScan(XmlDocument p_XmlDoc, string p_strSavedPath)
+        {
+            try
+            {
+                foreach (XmlElement l_Listed in p_XmlDoc.DocumentElement.SelectNodes("Scan"))
+                {
+                    if (string.Equals(l_Listed.GetAttribute("SavedPath"), p_strSavedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                string l_strPathInFolder = Path.Combine(ScanFolderPath, Path.GetFileName(p_strSavedPath));
+                if (string.Equals(l_strPathInFolder, p_strSavedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(p_strSavedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "RemoveSupersededScan", ex);
+            }
+        }
     }
 }
